Simplify the language part of the general settings page. The English and German choices each carry their own copy of the same steps for leaving the Acad language and setting the preferred one. Loading the page asks several times whether it runs inside an exe to settle the one question of whether the Acad option is on offer, and it makes the German option visible twice in a row. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Users must notice no difference in what is shown, preselected or applied.

The language group has two halves: UpdateLanguageData fills the three check editors, and OnLanguage_CheckedChanged carries the user's choice back to the language manager. Both work, but both say the same thing more than once. In the handler, the English and German branches are identical apart from the final value: outside an exe they set UseAcadLanguage to false, and then they assign PreferredLanguage. Anyone who alters what choosing a fixed language means has to alter it twice, and a miss would show up for one language only.

The loading half repeats itself more quietly. It evaluates !IsInsideExe three times: for the visibility of _cbtLanguageAcad, for setting its Checked state and for attaching its handler. These are not three decisions. They are one, namely whether the Acad option is on offer, and a comment at the last place already has to explain that it matches the visibility rule above. A named local, offerAcadLanguage, states that link in code. A second local for the language manager shortens the comparisons that set the Checked values.

At the top of the same method, _cbtLanguageGerman.Visible is set to true twice in succession. The second assignment has no effect, so one goes. It is tempting to read it as a slip for the English editor, but turning it into that would be a new statement about a control these lines never show or hide. The English editor is probably visible by its designer default, and that would have to be checked before anyone relies on it. Since this work is meant to preserve behaviour, I drop the redundant line and leave English alone.

For the handler I move the shared steps into a small private method that takes the language, and the two branches only name their value. I could instead fold both branches into one condition and choose the value with a conditional expression. That is shorter, but it hides the order in which the editors are tested: English first, then German, then Acad. Keeping the if and else if chain leaves that order plain, and the Acad branch stays exactly where it is.

The order inside the new method matters too. Today UseAcadLanguage is cleared before PreferredLanguage is assigned, and the setters of the manager may well have effects of their own, so I keep that sequence. The IsInsideExe guard also stays, because inside an exe the present branches never touch UseAcadLanguage. UpdateLanguage(true) remains in the handler as the single closing call; pulling it into the method would split it from the Acad case, which needs it as well.

Take a user outside an exe who picks German. At present the German branch sets UseAcadLanguage to false and PreferredLanguage to German, and UpdateLanguage(true) follows. With the shared method the same two assignments happen in the same order with the same values, and the same call follows. Inside an exe, picking English only assigns PreferredLanguage to English, both before and after, since the guard skips the other assignment.

Loading behaves the same way. Inside an exe, offerAcadLanguage is false, so the Acad editor is hidden, its Checked state is left untouched and no handler is attached, just as three separate evaluations give now. Outside an exe it is true, so the editor is shown, takes its state from UseAcadLanguage and gets its handler back. The Checked values are still set before the handlers are reattached, so loading does not start a language update. Reading the property once instead of three times could only matter if the module changed in the middle of this method, which is most unlikely.

Nothing public changes: PlantProjectSetup still creates the page with itself and a view panel. Tests would best pin down the four combinations of English or German, inside or outside an exe, checking both manager properties, and that loading hides and leaves unhooked the Acad option inside an exe. The manager is reached through a static Instance, so such tests probably need some preparation; otherwise a short manual pass over those combinations covers it.

@@ -269,10 +269,10 @@
         private void UpdateLanguageData()
         {
             _cbtLanguageGerman.Visible = true;
-            _cbtLanguageGerman.Visible = true;
 
             // The AutoCAD language option is offered only outside an exe module.
-            _cbtLanguageAcad.Visible = !IsInsideExe;
+            bool offerAcadLanguage = !IsInsideExe;
+            _cbtLanguageAcad.Visible = offerAcadLanguage;
 
             // Handlers are removed while Checked is set from the language manager, so loading the
             // current language does not trigger a language update.
@@ -280,18 +280,19 @@
             _cbtLanguageGerman.CheckedChanged -= OnLanguage_CheckedChanged;
             _cbtLanguageAcad.CheckedChanged -= OnLanguage_CheckedChanged;
 
-            _cbtLanguageEnglish.Checked = (AcPlant.LanguageManager.Instance.CurrentLanguage == PlantToolResources.Language.English);
-            _cbtLanguageGerman.Checked = (AcPlant.LanguageManager.Instance.CurrentLanguage == PlantToolResources.Language.German);
-            if (!IsInsideExe)
-            {
-                _cbtLanguageAcad.Checked = AcPlant.LanguageManager.Instance.UseAcadLanguage;
+            var languageManager = AcPlant.LanguageManager.Instance;
+            _cbtLanguageEnglish.Checked = (languageManager.CurrentLanguage == PlantToolResources.Language.English);
+            _cbtLanguageGerman.Checked = (languageManager.CurrentLanguage == PlantToolResources.Language.German);
+            if (offerAcadLanguage)
+            {
+                _cbtLanguageAcad.Checked = languageManager.UseAcadLanguage;
             }
 
             _cbtLanguageEnglish.CheckedChanged += OnLanguage_CheckedChanged;
             _cbtLanguageGerman.CheckedChanged += OnLanguage_CheckedChanged;
             // Matches the visibility rule above: the hidden AutoCAD option gets no handler inside
             // an exe.
-            if (!IsInsideExe)
+            if (offerAcadLanguage)
             {
                 _cbtLanguageAcad.CheckedChanged += OnLanguage_CheckedChanged;
             }
@@ -307,19 +308,11 @@
 
             if (_cbtLanguageEnglish.Checked)
             {
-                if (!IsInsideExe) 
-                {
-                    AcPlant.LanguageManager.Instance.UseAcadLanguage = false;
-                }
-                AcPlant.LanguageManager.Instance.PreferredLanguage = PlantToolResources.Language.English;
+                SelectPreferredLanguage(PlantToolResources.Language.English);
             }
             else if (_cbtLanguageGerman.Checked)
             {
-                if (!IsInsideExe)
-                {
-                    AcPlant.LanguageManager.Instance.UseAcadLanguage = false;
-                }
-                AcPlant.LanguageManager.Instance.PreferredLanguage = PlantToolResources.Language.German;
+                SelectPreferredLanguage(PlantToolResources.Language.German);
             }
             else if (_cbtLanguageAcad.Checked)
             {
@@ -329,6 +322,20 @@
             // Applied at once through the language manager, not through the working copy, so this
             // choice does not change HasChanges.
             AcPlant.LanguageManager.Instance.UpdateLanguage(true);
+        }
+
+        /// <summary>
+        /// Makes the given language the preferred one. Outside an exe module the Acad language is
+        /// switched off first; inside an exe that option is not offered and stays untouched.
+        /// </summary>
+        private void SelectPreferredLanguage(PlantToolResources.Language language)
+        {
+            var languageManager = AcPlant.LanguageManager.Instance;
+            if (!IsInsideExe)
+            {
+                languageManager.UseAcadLanguage = false;
+            }
+            languageManager.PreferredLanguage = language;
         }
         #endregion
 
